Panning moves the focus point by the same world distance no matter how far the camera is zoomed out. Far away it feels sluggish, and close in it feels jumpy. Add an opt-in way to scale pan speed with the current zoom distance. Leave the default behaviour unchanged.

CameraMove takes a camera-space pan offset, rotates it by the camera rotation and adds it straight to TargetPosition. The amount of world movement per unit of input is fixed. Distance, the current pull-back along the forward axis, has no part in it. Since the camera sits Distance units behind Position, the same world step covers a smaller share of the view as the camera zooms out. Panning therefore feels slower the further out the user is and twitchy when zoomed in close.

I want an opt-in flag on the class, off by default so existing callers keep today's behaviour. When it is on, the pan offset is multiplied by Distance divided by mCameraParams.mDefaultDistance. The configured default distance is the natural reference: at that zoom the factor is 1, so the tuning people already have stays exact there. I use the eased Distance rather than DefaultDistance (the zoom target). DefaultDistance can jump ahead during a zoom, and the pan speed should match what is actually on screen. I considered mOriginDistance as the reference, but it stays zero until SaveOriginTarget runs, so it is not a safe divisor.

The one edge case is a non-positive mDefaultDistance. Dividing by zero would give infinite or NaN positions, so scaling is skipped unless the reference is above zero and the raw offset is used as before. The rest of CameraMove, the visual target update, the easing of Position and the camera placement, already reads TargetPosition, so nothing else has to change. CameraManager builds the object with new CameraDistance(), and the flag defaults to false, so nothing breaks there.

Take identity rotation, target (1,0,0), Distance 20 and mDefaultDistance 10. Today TargetPosition gains (1,0,0). With the flag on it gains (2,0,0). At Distance 5 it gains (0.5,0,0). With the flag off, or with mDefaultDistance 0, it gains (1,0,0) as before. A test should pin down exactly these cases: factor 1 at the default distance, proportional scaling away from it, and no scaling when the flag is off or the reference is zero.

@@ -20,6 +20,13 @@
     { get; set; }
     public Vector3 TargetPosition
     { get; set; }
+    /// <summary>
+    /// When true, the pan offset in CameraMove is scaled by Distance relative to the configured
+    /// mDefaultDistance, so a pan covers more ground when zoomed out and less when zoomed in.
+    /// Off by default, which keeps the unscaled pan.
+    /// </summary>
+    public bool ScalePanWithDistance
+    { get; set; }
     public void Initial(CameraParams param)
     {
         UpdateParams(param);
@@ -35,7 +42,14 @@
     {
         // The pan offset is in camera space, so rotating it makes horizontal input move along the
         // camera's own right axis instead of world X.
-        TargetPosition += rotation * target;
+        Vector3 pan = target;
+        if (ScalePanWithDistance && mCameraParams.mDefaultDistance > 0f)
+        {
+            // At the configured default distance the factor is 1; at twice that distance a pan
+            // moves twice as far, so on-screen pan speed stays roughly the same while zoomed.
+            pan *= Distance / mCameraParams.mDefaultDistance;
+        }
+        TargetPosition += rotation * pan;
 
         Vector3 lerpPosition = TargetPosition;
         if (mCameraParams.mVisualTarget != null)
